When a single land in the guild dominion is replaced through UpdateLandData, the land itself changes, but the number of owned lands and the active blessing buff stay as the last full lands reply left them. A land that gains or loses its owner can therefore leave nGuildInterior wrong and the wrong buff in DataManager.guildWar.vBuff until all lands are loaded again. Replacing a land should leave both matching the lands now held, by the same ownership rule the lands reply uses. Updates that match no land should still change nothing.

The dominion struct keeps two things that follow from the land array: nGuildInterior, the number of lands with an owner, and the blessing buff in DataManager.guildWar.vBuff, which ApplyGuildDominionBuff picks by reading that number. Both are worked out in ParseSCV when a full lands reply arrives. UpdateLandData is the other way a land can change, and it only writes the new record into kData. Nothing after that write touches the count or the buff.

The cause is where the counting lives. It is a running increment inside the loop in ParseSCV, interleaved with parsing each node, so no other method can reuse it. UpdateLandData has the right array at the end but no way to ask how many of its lands are owned. The summary on nGuildInterior describes the number as if it were always current, and that holds only until the first single-land update.

A small example shows the gap. Say the reply holds lands 1, 2 and 3 with owners "A", "null" and an empty string. The loop counts only land 1, so nGuildInterior is 1. UpdateLandData then receives land 2 with owner "B". Today kData[1] becomes B's record while nGuildInterior stays 1 and the buff is still the one chosen for one land. With the recount, the same call leaves nGuildInterior at 2 and the buff is chosen again from 2.

The opposite direction is just as wrong. If land 1 is then replaced by a record whose owner is the text "null", the present code leaves the count where the reply put it, even though one fewer land is held. The new code walks the array, finds only land 2 owned, and gives 1. A buff that should be lost with a land is dropped at that moment instead of surviving until the next full reply.

I prefer a full recount to adjusting the number by one. An adjustment would compare the old record with the new one and add or subtract, which works only if the stored count is already right. The land array is exposed under several names, so other code can probably write an element's owner directly, and a relative change would carry that drift along. Counting from zero costs one pass over an array that is probably short, and it cannot accumulate an error.

I also consider turning nGuildInterior into a computed property, which would remove the stale number altogether. It is a public field today, though, and a read-only property would break any code that assigns it. It would not help the buff either, since that is stored separately and still needs a moment at which it is chosen again. Keeping the field and renewing it at both places where lands change is the smaller and more compatible step.

The ownership rule deserves a single home while I am here. ParseSCV tests for an owner that is neither empty nor the text "null", and GetEmptyLandIndex writes out the negated form of the same test. A third copy for the recount would invite the three to diverge. I put the rule on the land record as IsOwned, let the count use it, and let GetEmptyLandIndex ask for its negation. A null, empty or "null" owner is still an empty land there, so its answer does not change.

Inside UpdateLandData the recount and the buff choice belong in the branch where a land has actually been replaced. The early return for missing data or an index of zero or below stays ahead of them, and an index that matches nothing runs through the loop without reaching them. Such calls therefore leave the count and the buff alone, as they do now. The order matters too: the count has to be renewed before ApplyGuildDominionBuff, because that method reads it.

For a full reply the result stays the same. The count now runs once after the loop instead of growing within it, and it sees the same parsed records. With no lands in the array it gives 0, just as the explicit reset does now. Setting nAttackSelectIndex from the first land remains in the loop. The only thing that moves is the moment the number becomes final, and nothing in the loop body reads it before then.

Struct copies need an honest comment. The current summary of UpdateLandData says the change persists only when the method is called on the stored struct, but kData is an array reference, so a copy writes into the same array. The replaced land is thus shared already, and vBuff lives on DataManager, so it is shared as well. The count is a plain value and is renewed only on the struct the method is called on. I say that in the summary, because a caller working on a copy will want to know which of the three it affects.

One consequence callers can notice is that vBuff is assigned again on every successful single-land update, even when the owner is unchanged. In that case the count is the same, so the same buff should be chosen, provided the blessing table has not changed. If some other code places a different buff there by hand between updates, it would now be replaced; a full lands reply already does that, so I think it is acceptable, but it is worth checking the places that write vBuff.

A test should load three lands with one owner, update an unowned land to an owned one, and expect the count to go from 1 to 2 with the buff matching 2. It should then give a land back using both an empty owner and the text "null", and expect the count to fall each time. It should also pin down that an index of 0 and an unknown index leave the count and the buff untouched, and that GetEmptyLandIndex still returns the first unowned land in array order after an update.

@@ -5,8 +5,9 @@
  * defaults instead. The alias properties all read and write one backing field, so writing through
  * any alias changes every name. stGuildDominion.ParseSCV fills the land array, counts owned lands,
  * computes the attack-apply end date and stores the matching blessing buff in
- * DataManager.guildWar.vBuff. Most types are structs, so a returned or copied value does not write
- * back to the array it came from.
+ * DataManager.guildWar.vBuff; UpdateLandData renews the count and the buff when it replaces a land.
+ * Most types are structs, so a returned or copied value does not write back to the array it came
+ * from.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,15 @@
 	public DateTime dominionLandInvokeBuffRetryTime { get { return timeEnable; } set { timeEnable = value; } }
 
 	/// <summary>
+	/// True when the land has an owner, that is, when strGuild is neither null, empty nor the text
+	/// "null".
+	/// </summary>
+	public bool IsOwned()
+	{
+		return !string.IsNullOrEmpty(strGuild) && !strGuild.Equals("null");
+	}
+
+	/// <summary>
 	/// Missing keys reset the values: nIndex to 0, strGuild to empty, both times to
 	/// DateTime.MinValue.
 	/// </summary>
@@ -109,8 +119,9 @@
 	public DateTime timeEndDate;
 
 	/// <summary>
-	/// How many lands have an owner that is neither empty nor the text "null";
-	/// ApplyGuildDominionBuff reads it.
+	/// How many lands in kData have an owner (see stGuildWarLand.IsOwned); ApplyGuildDominionBuff
+	/// reads it. Renewed by ParseSCV and by UpdateLandData, but not when an element of kData is
+	/// written directly.
 	/// </summary>
 	public int nGuildInterior;
 
@@ -164,8 +175,6 @@
 		
 		kData = new stGuildWarLand[kSubData.Count];
 
-		nGuildInterior = 0;
-		
 		for (int i=0; i<kSubData.Count; i++)
 		{
 			node = kSubData[i];
@@ -173,12 +182,11 @@
 			// the parsed values stay in kData.
 			kData[i].ParseSCV(node);
 			
-			if (!string.IsNullOrEmpty(kData[i].strGuild) && !kData[i].strGuild.Equals("null"))
-				nGuildInterior++;
-			
 			if (i == 0)
 				nAttackSelectIndex = kData[i].nIndex;
 		}
+
+		CountOwnedLands ();
 
 		// Without member info, nAttReserved and bSubmitTime keep whatever they held before.
 		if (jsonMyGuildInfo != null) {
@@ -214,9 +222,26 @@
 	}
 
 	/// <summary>
-	/// Replaces the first land with the same index. Indexes ≤ 0 are ignored, and an unknown index
-	/// adds nothing. The change persists only if this is called on the stored struct, not on a
-	/// copy.
+	/// Sets nGuildInterior from the lands now in kData. It counts from zero every time, so an
+	/// earlier wrong count is not carried along. kData must be set.
+	/// </summary>
+	private void CountOwnedLands()
+	{
+		nGuildInterior = 0;
+
+		for (int i=0; i<kData.Length; i++){
+			if (kData[i].IsOwned ()) {
+				nGuildInterior++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the first land with the same index, then recounts the owned lands and chooses the
+	/// blessing buff again. Indexes ≤ 0 are ignored, and an unknown index changes nothing.
+	/// Example: with one of three lands owned, giving an empty land an owner raises nGuildInterior
+	/// from 1 to 2. Copies of this struct share the land array, so they all see the new land, but
+	/// nGuildInterior is renewed only on the struct this is called on.
 	/// </summary>
 	public void UpdateLandData (stGuildWarLand kInfo)
 	{
@@ -227,6 +252,10 @@
 		for (int i=0; i<kData.Length; i++){
 			if (kData[i].nIndex == kInfo.nIndex) {
 				kData[i] = kInfo;
+
+				// The owner may have changed. The buff is chosen from the count, so count first.
+				CountOwnedLands ();
+				ApplyGuildDominionBuff ();
 				break;
 			}
 		}
@@ -261,7 +290,7 @@
 		}
 		
 		for (int i=0; i<kData.Length; i++){
-			if ( string.IsNullOrEmpty(kData[i].strGuild) || kData [i].strGuild.Equals ("null") ) {
+			if (!kData[i].IsOwned ()) {
 				return kData[i].nIndex;
 			}
 		}
